The bootstrapper builds many child objects that carry exactly one component, and almost every time it repeats the type twice: once as a typeof argument to the child builder and once more in the GetComponent call that follows. The dialogue, loading dialogue, toaster message templates and the player's body animator all read this way, which makes those wiring blocks long and easy to get wrong when a type is changed in only one of the two spots. I want single-component children to be created and handed back in one step, naming the type once. The built scene must stay exactly the same.

Today the file has one general helper for building children: Child takes a name, a parent and any number of component types. It makes the object hidden, adds the components and activates it, then returns the GameObject. When a field needs the component itself rather than the object, the code calls GetComponent on the result. So a line such as dlg.titleText = Child("title", dlg.transform, typeof(Text)).GetComponent<Text>() names Text twice. The same shape turns up for the message, the three inner texts, the icon image, the loading screenshot and tab, both toaster templates and their texts and image, and the archer's body Animator. Prefab<T> already does the same thing, hard-wired to holder as the parent.

The weakness is that the two mentions of the type can drift apart. If someone switches the icon from Image to another graphic in typeof but not in GetComponent, the call compiles and the field silently gets null. It also makes the dialogue block much harder to read than it needs to be, because the interesting parts (child name, parent, target field) are buried in boilerplate.

I intend to add a generic overload of Child that takes a name and a parent, builds the child with the single type T through the existing Child, and returns the T it finds. Prefab<T> then becomes a one-line call into it with holder as the parent, so the pattern lives in exactly one place. The call sites that want a component switch to Child<Text>(...), Child<Image>(...), Child<DCTab>(...), Child<MsgSimpleText>(...), Child<ImgMsgText>(...) and Child<Animator>(...).

I am deliberately not touching calls that need the GameObject or more than one component. dlg.yesBtn and dlg.noBtn are GameObject fields built with typeof(Button), so they keep the non-generic form. The background showcase adds both SpriteGroupRenderAnim and SpriteRenderer, which does not fit a single-type helper. Plain containers such as "auto", "store" or "arrowAnchor" carry no extra component and keep calling Child with two arguments. Overload resolution keeps these distinct. A two-argument call without type arguments cannot infer T, so only the params overload applies. A call with explicit type arguments only matches the generic one. Inside the generic body, the three-argument call to Child can only bind to the params version, so it does not recurse.

An alternative the code suggests is a similar helper around Hidden plus AddComponent, which is the other repeated pattern (AppData, boosts, characters, backgrounds, achievements). Those sites fill fields between creation and activation, so a helper would still have to leave the object inactive and return it. It would save only a few characters per site and would not remove the double-typed drift risk. I keep this change to the single-component child case.

Behaviour stays identical. Child<T> calls the same Child with the same single type, so the object is still hidden, is parented with worldPositionStays false, receives its component and is then activated. Under an inactive parent such as holder or the hidden archer it keeps sleeping exactly as before. For the title text, the old path gives a child named "title" under the dialogue template with a Text (and the CanvasRenderer that Text pulls in), and the field holds that Text. The new path builds the same child and stores the same Text. For the archer's body, both forms produce a child "body" with an Animator, asleep until archer.SetActive(true). Prefab<RectTransform>("tadaEffect") still goes through AddComponent(typeof(RectTransform)) and returns that RectTransform. The order of children under holder, which NewProviders copies into PrefabProvider's list, is unchanged, because the call order is the same.

The comments around the touched code stay true. Prefab's summary still describes a template that is active itself but asleep under holder. The toaster comment about activating only after the templates are set still holds. The archer comment about its parts sleeping until SetActive is also unchanged.

A boot test should still pin the outcome. After building StartFlag, the dialogue template's titleText, messageText, yesText, noText, autoText and iconImage are non-null and lie under the template with the expected names. The loading dialogue's screenshot and screenLoadTab are set, and its tab list holds "loading" and "loaded". The toaster's simpleMsgObj and imgMsgObj carry their text and image fields. The archer's charAnim is the Animator on "body". PrefabProvider's list still starts with the five arrow templates, in the same order.

@@ -114,7 +114,15 @@
 	/// holder and wake at once.
 	/// </summary>
 	T Prefab<T> (string name) where T : Component {
-		return Child(name, holder, typeof(T)).GetComponent<T>();
+		return Child<T>(name, holder);
+	}
+
+	/// <summary>
+	/// A Child with the single component T, which is returned in place of its object, so the type
+	/// is named once.
+	/// </summary>
+	T Child<T> (string name, Transform parent) where T : Component {
+		return Child(name, parent, typeof(T)).GetComponent<T>();
 	}
 
 	void NewAppData () {
@@ -172,19 +180,19 @@
 		dlg.tag = "UIInstance";
 		// The fields point at children of the template, so Instantiate remaps them to the copy's
 		// own children.
-		dlg.titleText = Child("title", dlg.transform, typeof(Text)).GetComponent<Text>();
-		dlg.messageText = Child("message", dlg.transform, typeof(Text)).GetComponent<Text>();
+		dlg.titleText = Child<Text>("title", dlg.transform);
+		dlg.messageText = Child<Text>("message", dlg.transform);
 		dlg.yesBtn = Child("yes", dlg.transform, typeof(Button));
-		dlg.yesText = Child("text", dlg.yesBtn.transform, typeof(Text)).GetComponent<Text>();
+		dlg.yesText = Child<Text>("text", dlg.yesBtn.transform);
 		dlg.noBtn = Child("no", dlg.transform, typeof(Button));
-		dlg.noText = Child("text", dlg.noBtn.transform, typeof(Text)).GetComponent<Text>();
-		dlg.autoText = Child("text", Child("auto", dlg.transform).transform, typeof(Text)).GetComponent<Text>();
-		dlg.iconImage = Child("icon", dlg.transform, typeof(Image)).GetComponent<Image>();
+		dlg.noText = Child<Text>("text", dlg.noBtn.transform);
+		dlg.autoText = Child<Text>("text", Child("auto", dlg.transform).transform);
+		dlg.iconImage = Child<Image>("icon", dlg.transform);
 
 		DialogueLoad load = Prefab<DialogueLoad>("dlgLoad");
 		load.tag = "UIInstance";
-		load.screenshot = Child("screenshot", load.transform, typeof(Image)).GetComponent<Image>();
-		load.screenLoadTab = Child("tab", load.transform, typeof(DCTab)).GetComponent<DCTab>();
+		load.screenshot = Child<Image>("screenshot", load.transform);
+		load.screenLoadTab = Child<DCTab>("tab", load.transform);
 		load.screenLoadTab.tabs = new GameObject[] { Child("loading", load.screenLoadTab.transform), Child("loaded", load.screenLoadTab.transform) };
 
 		foreach (string name in new string[] { "rankFoldin", "rankFoldout" }) {
@@ -211,13 +219,13 @@
 		toaster.storeAnchor = Child("store", toaster.transform).transform;
 		toaster.displayAnchor = Child("display", toaster.transform).transform;
 
-		MsgSimpleText simple = Child("simpleMsg", prefabs, typeof(MsgSimpleText)).GetComponent<MsgSimpleText>();
-		simple.msgText = Child("text", simple.transform, typeof(Text)).GetComponent<Text>();
+		MsgSimpleText simple = Child<MsgSimpleText>("simpleMsg", prefabs);
+		simple.msgText = Child<Text>("text", simple.transform);
 		toaster.simpleMsgObj = simple.gameObject;
 
-		ImgMsgText img = Child("imgMsg", prefabs, typeof(ImgMsgText)).GetComponent<ImgMsgText>();
-		img.img = Child("image", img.transform, typeof(Image)).GetComponent<Image>();
-		img.msgText = Child("text", img.transform, typeof(Text)).GetComponent<Text>();
+		ImgMsgText img = Child<ImgMsgText>("imgMsg", prefabs);
+		img.img = Child<Image>("image", img.transform);
+		img.msgText = Child<Text>("text", img.transform);
 		toaster.imgMsgObj = img.gameObject;
 		// Activated only after anim, both anchors and both templates are set, so its Awake sees
 		// them all.
@@ -332,7 +340,7 @@
 		// changes no colour.
 		archer.AddComponent<MatAnimation>();
 		CharControl control = archer.AddComponent<CharControl>();
-		control.charAnim = Child("body", archer.transform, typeof(Animator)).GetComponent<Animator>();
+		control.charAnim = Child<Animator>("body", archer.transform);
 		control.arrowAnchor = Child("arrowAnchor", archer.transform).transform;
 		control.arrowShowCaseAnchor = Child("arrowShowcase", archer.transform);
 		control.gauge = Child("gauge", archer.transform).transform;
